When a panel carrying CallBackSC or CallBackSC_2 is enabled before the only-one-panel controller has woken, its callback throws and nothing gets hidden. Several panels of one group can then stay open on top of each other, depending on which object wakes first. A panel that opens early should still count. Once a controller wakes, each group should be left with only the panel that opened most recently and is still showing. Opening a panel with no controller present should no longer raise an error. Panels opened while a controller is alive should behave as they do today.

Both callbacks do their work in OnEnable by going straight through UIContoller_OnlyOnePanel.Instance. That field is only filled in by the controller's Awake, and the comment in CallBackSC already admits that the call throws if the callback runs first. CallBackSC_2 has the same dependency without the comment. So the rule that opening one panel hides the others holds only when the controller happens to wake before every panel that starts out active.

Unity does not promise an order between objects in a scene unless somebody configures one, and each object's OnEnable follows its own Awake without waiting for the rest. A panel saved as active can therefore easily be enabled first. The exception is only half of the damage. The other half is that the report is lost: when the controller does wake, its Awake merely stores itself in Instance, and nothing tells it that a panel has already opened.

Take two panels A and B, both in Panel, both active and both carrying CallBackSC, with the controller waking last. Today A's OnEnable dereferences a null Instance and throws, then B's does the same, and after Awake both are still open. With the new behaviour A and B are kept in that order, Awake picks B as the most recent, and SetOnlyShow(B) hides A. The result is one open panel and no exception.

Simply skipping the call when Instance is null would silence the error and leave A and B overlapping, so it is not enough. Setting a script execution order would handle scene loading, but it lives in project settings, where it is easy to lose, and it does nothing for a controller that is created later than its panels. Searching the scene for the controller from the callback has that same gap. Holding the report until a controller exists covers all of these cases and stays within this file.

I route both callbacks through static methods on the controller, ReportShow and ReportShow_1. If a controller is alive they call SetOnlyShow or SetOnlyShow_1 on it immediately, exactly the call the callbacks make now. Otherwise the panel goes into a waiting list for its group. The two groups get separate lists because they are independent: a panel waiting in the first group must never hide anything in Panel_2.

I considered remembering only the last panel per group, which would be shorter, but it goes wrong if that panel closes again before the controller arrives. Suppose A opens, then B opens and B is deactivated. A single slot would hold B, which is no longer showing, and A's claim would be gone. With a list, TakeLatest passes over B because activeInHierarchy is false and returns A, so the rest of the group is still hidden. Being active in the hierarchy is also what ShowAny and ShowAny_1 report on, so the meaning of showing stays consistent.

Reopening needs care as well. If A, B and then A again are enabled before Awake, the list should read B, A and not contain A twice. KeepWaiting takes out any earlier entry for the same panel before adding it at the end. It also drops destroyed panels at that moment, so a game that never creates a controller does not pile up dead references as scenes come and go.

Instance is never cleared, so after a scene change it may refer to a destroyed controller. Unity's comparison treats a destroyed object as equal to null, which means the same test covers both situations: a panel enabled after the old controller is gone waits for the next one. Today such a call would go to the dead controller and probably fail on its destroyed panels.

The waiting panels are applied in Awake, right after Instance is assigned. Start looks tempting because everything in the scene would be awake by then, but panels enabled between Awake and Start would report directly, and an older waiting panel would afterwards hide a newer one. Applying them in Awake keeps the order right. It can hide a panel whose own Awake has not run yet, but a direct report during loading can do that already. TakeLatest also empties its list before anything is hidden, so each report is used once.

Two consequences are worth accepting knowingly. If several controllers exist, the first to wake consumes the waiting panels, even though the last one ends up as Instance. And if the controller wakes first, A's report goes out at once and probably hides B before B is ever enabled, so which of two initially active panels survives can still depend on wake order; what no longer depends on it is that only one does. Screens elsewhere that ask Instance for ShowAny or ShowAny_1 keep working unchanged, and they still need a live controller.

Tests should enable two panels of one group before creating the controller and check that only the later one remains, then repeat that with the later one deactivated or destroyed first. Another case should have one panel waiting in each group and confirm that neither affects the other. A last one should enable a panel with a controller already awake and see the others hidden immediately, and the existing comment in CallBackSC has to change because its warning no longer holds.

@@ -3,6 +3,8 @@
  * CallBackSC_2, placed on panel objects, report themselves to the static Instance when enabled.
  * The controller then hides every other UIWindows in Panel or Panel_2 respectively. ShowAny and
  * ShowAny_1 report whether any panel of a group is active in the hierarchy.
+ * Panels enabled while no controller is alive are kept; the next controller to wake applies the
+ * latest one of each group that is still active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,8 @@
     {
         void OnEnable()
         {
-            // Needs Instance to be set already by the controller's Awake; if Instance is still
-            // null when this runs, the call throws.
-            UIContoller_OnlyOnePanel.Instance.SetOnlyShow(this.gameObject);
+            // May run before the controller's Awake; the report is then kept until it wakes.
+            UIContoller_OnlyOnePanel.ReportShow(this.gameObject);
         }
     }
 
@@ -24,7 +25,7 @@
     {
         void OnEnable()
         {
-            UIContoller_OnlyOnePanel.Instance.SetOnlyShow_1(this.gameObject);
+            UIContoller_OnlyOnePanel.ReportShow_1(this.gameObject);
         }
     }
 
@@ -41,11 +42,60 @@
             // If several controllers exist, the last one to wake becomes Instance; the field is
             // never cleared.
             Instance = this;
+
+            // Panels that opened earlier could not hide the others yet, so do it now.
+            GameObject shown = TakeLatest(waiting);
+            if (shown != null)
+            {
+                SetOnlyShow(shown);
+            }
+            shown = TakeLatest(waiting_1);
+            if (shown != null)
+            {
+                SetOnlyShow_1(shown);
+            }
         }
 
         [SerializeField]
         private List<UIWindows> Panel_2;
 
+
+        // Panels that opened while no controller was alive, oldest first, one list per group.
+        private static readonly List<GameObject> waiting = new List<GameObject>();
+        private static readonly List<GameObject> waiting_1 = new List<GameObject>();
+
+        public static void ReportShow(GameObject shown)
+        {
+            // A destroyed controller also compares equal to null.
+            if (Instance == null)
+            {
+                KeepWaiting(waiting, shown);
+                return;
+            }
+            Instance.SetOnlyShow(shown);
+        }
+
+        // Puts the panel at the end of the list and drops panels destroyed in the meantime.
+        private static void KeepWaiting(List<GameObject> list, GameObject shown)
+        {
+            list.RemoveAll(item => item == null || item == shown);
+            list.Add(shown);
+        }
+
+        // Empties the list and returns the latest panel in it that is still active, or null.
+        private static GameObject TakeLatest(List<GameObject> list)
+        {
+            GameObject latest = null;
+            foreach (var item in list)
+            {
+                if (item != null && item.activeInHierarchy)
+                {
+                    latest = item;
+                }
+            }
+            list.Clear();
+            return latest;
+        }
 
         public void SetOnlyShow(GameObject gameObject)
         {
@@ -84,6 +134,16 @@
             return false;
         }
 
+        public static void ReportShow_1(GameObject shown)
+        {
+            if (Instance == null)
+            {
+                KeepWaiting(waiting_1, shown);
+                return;
+            }
+            Instance.SetOnlyShow_1(shown);
+        }
+
         public void SetOnlyShow_1(GameObject gameObject)
         {
             foreach (var item in Panel_2)
